The dealer at the blackjack table always plays at one fixed pace. Every one of her responses runs at speed 1, and the fades and card moves of the deal use fixed times. A player who already knows the table has no way to make rounds go faster, and someone demonstrating or testing the game has to sit through every animation at full length.

Add a launch option, `-dealerSpeed <factor>`, that speeds the dealer up or slows her down. Her clips, the deal's fades and card moves, and the on-screen card animations should all keep pace with each other. Leaving the option out, or giving it an unreadable value, must leave the table exactly as it is today.

Today the scene builder gives every dealer response a MediaResponse with `speed = 1f`, even though that field is already there. The cutscene timings are set straight from the constants. `FadeTime` (0.2 s) goes to all four fade fields, and `CardTranslationTime` (0.3 s) goes to the four dealing and split translation and rotation fields. The GUI's card apparition times use the same 0.3 s. The voice delay is a flat 0.2 s for both languages. Nothing reads any outside setting, so the pace of a round is fixed when the scene is built.

`Build` takes no arguments, because the host registers it directly as the builder for scene 2. So the setting can't come in as a parameter without touching the registration. The command line is the natural source for a host-side option, and `Environment.GetCommandLineArgs` is available from the `System` import already in place. I will look for `-dealerSpeed` followed by a number, compared case-insensitively. The number is parsed with the invariant culture, so "1.5" means the same on a French system as on an English one. That needs `System.Globalization`, the one new import.

There are two ways to make her faster. One is to shorten the clips themselves. The other is to play them faster. The clips are built once and cached in `clips` for the whole run, and the file's own comment says CutsceneManager adds its events to them only the first time the scene starts. Changing their length would also move `timeOfTrigger`, which is computed as `c.length * ClipEventAt`, and that value is baked into events added once. Playing them faster leaves clip time untouched: the card still leaves her hand at half the clip, just sooner in real time. The existing `speed` field on each MediaResponse is the knob for exactly that, so I set it to the parsed factor and leave `Clip` alone. CutsceneManager probably triggers her deal clips through these same responses. That still has to be checked against the manager, since this is what makes the clip events and the shortened card moves line up.

Everything measured in real seconds around her clips then has to shrink by the same factor, or it drifts out of step. The fade and card timings become `FadeTime / speed` and `CardTranslationTime / speed`. The GUI card apparition times follow, and that is why `BuildGui` gains a `speed` parameter ahead of its `out` argument. The voice delays become `VoiceDelay / speed`, so the line starts at the same point within a faster clip. The voice recordings themselves keep their own pace; nothing here can resample them. I note that in the comment next to the new constants.

Some things deliberately stay as they are. `MaxWaitingTime` is how long the player may sit idle before the WAIT response; it is about the player, not the dealer's pace. The bank button's animation time is decoration unrelated to dealing. The clip lengths, the clip event position and the chip pile settings are untouched, as are all the bet intervals and shoe settings.

The comment above the timing constants currently says only "Cutscene timings (seconds)". Once those numbers are divided by the speed, that comment would be misleading, so I reword it to say they are the times at the dealer's normal pace.

Bounds matter because the factor is a divisor. I clamp it between 0.5 and 4 with `Mathf.Clamp`, from the UnityEngine namespace the file already uses. Zero or a negative value then becomes 0.5 rather than a division by zero or a negative time. A huge value becomes 4, so fades don't collapse to nothing. Infinity also clamps to 4.

NaN needs its own check. `float.TryParse` accepts "NaN" under the invariant culture. `Mathf.Clamp` compares with `<` and `>`, and both comparisons are false for NaN, so NaN would come straight back out. I treat it like an unreadable value and return 1.

Missing values fall back to today's pace. The loop runs to `args.Length - 1`, so a trailing `-dealerSpeed` with nothing after it is never read and gives 1. An unparsable value such as "fast" also gives 1. Without the argument at all, `speed` is 1. Every division by 1 gives back the same constant, and `speed = speed` gives the old `1f`, so the built scene is identical to today's.

Two examples show the effect. With no argument, the fades are 0.2, the card moves 0.3, the voice delays 0.2 and every response speed is 1, exactly as now. With `-dealerSpeed 2`, the fades become 0.1, the card moves and GUI apparition times 0.15, the voice delays 0.1 and every response speed 2. With `-dealerSpeed 10` the factor clamps to 4, giving fades of 0.05, card moves of 0.075 and response speed 4.

The speed is read once at the top of `Build` and passed down, rather than read again inside `BuildGui`. That keeps the GUI and the cutscene certain to agree, and it scans the arguments once per scene build instead of twice. The scene is rebuilt each time it loads, which is cheap enough for a short argument array.

A test should pin down the parsing. Check no argument, "2", "1,5" (unparsable under the invariant culture, so 1), "0", "-3", "NaN", "100", and the argument as the last token. "100" clamps to 4, "0" and "-3" clamp to 0.5, and the fallbacks give 1. Beyond parsing, the built scene at speed 1 should carry exactly the timings it has today. At speed 2, every cutscene time should be half and every hostess response's speed 2, while the clip lengths and event trigger times stay the same.

@@ -1,6 +1,7 @@
 // Builds the "Main" scene (the blackjack table) in code: what the Unity scene file held.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class SceneMain
@@ -56,11 +57,17 @@
 	static readonly int[] FrequencyCoefs = { 1, 2, 4 };  // low, medium, high
 	const float MaxWaitingTime = 15f;                    // idle seconds before the WAIT response
 
-	// Cutscene timings (seconds) and chip piles.
+	// Cutscene timings (seconds, at the dealer's normal pace) and chip piles.
 	const float FadeTime = 0.2f;
 	const float CardTranslationTime = 0.3f;
 	const int MaxChipsForAnimation = 10;
 	const float ChipThickness = 0.05f;
+
+	// The dealer's pace: "-dealerSpeed 2" on the command line plays her clips twice as fast and
+	// shortens the cutscene timings above (and the voice delay) to match. Voices keep their own pace.
+	const string DealerSpeedArgument = "-dealerSpeed";
+	const float MinDealerSpeed = 0.5f;
+	const float MaxDealerSpeed = 4f;
 
 	// ---------------------------------------------------------------------------------------------
 
@@ -72,6 +79,8 @@
 
 	public static void Build()
 	{
+		float speed = DealerSpeed();
+
 		// Cameras
 		GameObject camera3D = global::Build.Obj("Main Camera", null, 0f, 6f, -9f);
 		camera3D.tag = "MainCamera";
@@ -122,9 +131,9 @@
 		hostess.maxWaitingTime = MaxWaitingTime;
 		foreach (var c in DealerClips)
 		{
-			media.listMedias.Add(new HostessMedia.MEDIA { name = c.media, SoundManagerKey = c.voice ? "VOICE_" + c.media : "", animClip = Clip(c.media, c.length), englishDelay = VoiceDelay, frenchDelay = VoiceDelay });
+			media.listMedias.Add(new HostessMedia.MEDIA { name = c.media, SoundManagerKey = c.voice ? "VOICE_" + c.media : "", animClip = Clip(c.media, c.length), englishDelay = VoiceDelay / speed, frenchDelay = VoiceDelay / speed });
 			HostessManager.EventResponse response = new HostessManager.EventResponse();
-			response.mediaResponses.Add(new HostessManager.MediaResponse { mediaRefName = c.media, frequency = HostessManager.FREQUENCY.medium, speed = 1f });
+			response.mediaResponses.Add(new HostessManager.MediaResponse { mediaRefName = c.media, frequency = HostessManager.FREQUENCY.medium, speed = speed });
 			if (c.media == IdleMedia)
 			{
 				response.eventType = HostessManager.EVENTTYPE.NONE;
@@ -140,15 +149,15 @@
 		// Cutscenes
 		GameObject cutsceneGo = global::Build.Obj("CutsceneManager");
 		CutsceneManager cutscene = cutsceneGo.AddComponent<CutsceneManager>();
-		cutscene.initialDealFadeInTime = FadeTime;
-		cutscene.initialDealFadeOutTime = FadeTime;
-		cutscene.dealFadeInTime = FadeTime;
-		cutscene.dealFadeOutTime = FadeTime;
+		cutscene.initialDealFadeInTime = FadeTime / speed;
+		cutscene.initialDealFadeOutTime = FadeTime / speed;
+		cutscene.dealFadeInTime = FadeTime / speed;
+		cutscene.dealFadeOutTime = FadeTime / speed;
 		cutscene.maxChipsForAnimation = MaxChipsForAnimation;
-		cutscene.cardTranslationDealing = CardTranslationTime;
-		cutscene.cardRotationDealing = CardTranslationTime;
-		cutscene.cardTranslationSplit = CardTranslationTime;
-		cutscene.cardRotationSplit = CardTranslationTime;
+		cutscene.cardTranslationDealing = CardTranslationTime / speed;
+		cutscene.cardRotationDealing = CardTranslationTime / speed;
+		cutscene.cardTranslationSplit = CardTranslationTime / speed;
+		cutscene.cardRotationSplit = CardTranslationTime / speed;
 		cutscene.transformOfBoneForCardDealing = handBone.transform;
 		cutscene.animationComponentForEvents = dealerAnimation;
 		cutscene.eventsOnAnimClip = new List<CutsceneManager.EventOnAnimClip>();
@@ -161,7 +170,7 @@
 		cutscene.gameObjectChipsGivenAtEnd = null;  // set only while chips are in the dealer's hand
 
 		// The table GUI, in front of the GUI camera
-		InGameGUIManager gui = BuildGui(cameraGui, out GameObject actionButtons);
+		InGameGUIManager gui = BuildGui(cameraGui, speed, out GameObject actionButtons);
 
 		// The game, last, so that the other scripts have started when it starts the round
 		GameObject gameGo = global::Build.Obj("GameManager");
@@ -191,16 +200,17 @@
 	}
 
 	/// <summary>
-	/// InGameGUIManager with its buttons, chips, drop targets, labels and card layouts.
+	/// InGameGUIManager with its buttons, chips, drop targets, labels and card layouts; its card
+	/// animations keep pace with the dealer's speed.
 	/// </summary>
-	static InGameGUIManager BuildGui(GameObject cameraGui, out GameObject actions)
+	static InGameGUIManager BuildGui(GameObject cameraGui, float speed, out GameObject actions)
 	{
 		GameObject root = global::Build.Obj("InGameGUI", cameraGui, 0f, 0f, 10f);
 		InGameGUIManager gui = root.AddComponent<InGameGUIManager>();
 
 		gui.characterWidthForBetLabels = 0.5f;
-		gui.cardApparitionTranslationTime = CardTranslationTime;
-		gui.cardApparitionRotationTime = CardTranslationTime;
+		gui.cardApparitionTranslationTime = CardTranslationTime / speed;
+		gui.cardApparitionRotationTime = CardTranslationTime / speed;
 		gui.maxNormalNumberOfChips = 9999999;
 		gui.scaleMainEventail = 1f;
 		gui.scalePreviousEventail = 0.5f;
@@ -316,6 +326,25 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The dealer's pace from the command line ("-dealerSpeed 1.5", read with a dot whatever the
+	/// system's language): 1 when absent or unreadable, kept between MinDealerSpeed and
+	/// MaxDealerSpeed otherwise. Playing faster leaves the clips and their events as they are.
+	/// </summary>
+	static float DealerSpeed()
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 0; i < args.Length - 1; i++)
+		{
+			if (!string.Equals(args[i], DealerSpeedArgument, StringComparison.OrdinalIgnoreCase))
+				continue;
+			if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float speed) || float.IsNaN(speed))
+				return 1f;
+			return Mathf.Clamp(speed, MinDealerSpeed, MaxDealerSpeed);
+		}
+		return 1f;
+	}
+
 	static GameObject ChipModel(int index)
 	{
 		if (!chipModels[index])
